When a notification is built from a private message, the code that confirms the referenced question still exists is repeated almost word for word for the referenced post, including the long error text. The two copies can drift apart. The missing-record rule should be stated once and cover both records, while the exception type, the exact messages and the order of the checks stay as they are today.

After the two ids are parsed, the constructor does the same thing twice. It calls Find with an id and true, compares the result with null, and throws a KeyNotFoundException with a sentence that differs only in one word, "question" or "message". The fully qualified exception name and the rest of the sentence are spelled out both times. Anyone who rewords the error or changes the exception type has to remember the other copy, and nothing would point out a miss. The two long throw lines also bury the two lookups, which are what matters at that point.

I want the rule in one private static method, ExistingOrThrow, which takes the looked-up record and the word that names it, and either returns the record or throws. I considered a generic method that takes the id and calls Find itself, which would shorten the constructor a little more. But Find may put its own constraints on its type parameter, and the method would have to repeat them. Passing in the result avoids that: the calls to Find keep their concrete types, MobileQuestion and MobileMessage, and the compiler infers the type of the record. The only constraint I need is that the type is a class, which probably holds for both, since both results are already compared with null.

The order of events matters. The first call completes, including its null check, before the second statement starts, so a missing question still stops the construction before the post is looked up. With question 12 and message -3, if question 12 is gone, the present lines throw "The question referred to by this notification no longer exists", and the new ones assemble exactly that sentence from the word "question". If question 12 exists but message -3 does not, both give "The message referred to by this notification no longer exists". When both exist, q and post hold the same objects as before, so whatever follows is unaffected.

The comment above the lookups explains that Find returns null and that this becomes an exception. That explanation belongs with the shared method now, so I move it there and leave a shorter remark in the constructor about never building a notification for deleted records and about the order. FromPM and the constructor keep their signatures, and the pending and query code that builds notifications from private messages needs no change. The one difference is an extra frame in the stack trace of the exception, which I don't expect any caller to depend on.

A test should pin the exception type and the full message text for a missing question and for a missing post, because the text is now put together from parts and a lost space would be easy to overlook. A case where both are missing should report the question, which fixes the order. A case where both exist should construct without throwing and carry the two parsed ids.

@@ -34,13 +34,10 @@
             if( !m.Success ) throw new ArgumentException("Notification message body did not match the expected format");
             this.QuestionId = int.Parse(m.Result("${qid}"));
             this.MessageId = int.Parse(m.Result("${mid}"));
-            // Find returns null for a missing record, and that is turned into a
-            // KeyNotFoundException, so a notification is never built for a deleted question or
-            // post.
-            var q = GlobalState.DOS.Find<MobileQuestion>(this.QuestionId, true);
-            if( q==null ) throw new System.Collections.Generic.KeyNotFoundException("The question referred to by this notification no longer exists");
-            var post =  GlobalState.DOS.Find<MobileMessage>(this.MessageId, true);
-            if( post==null ) throw new System.Collections.Generic.KeyNotFoundException("The message referred to by this notification no longer exists");
+            // A notification is never built for a deleted question or post. The question is checked
+            // before the post is looked up.
+            var q = ExistingOrThrow(GlobalState.DOS.Find<MobileQuestion>(this.QuestionId, true), "question");
+            var post = ExistingOrThrow(GlobalState.DOS.Find<MobileMessage>(this.MessageId, true), "message");
             var b = GlobalState.DOS.CurrentBoard;
             // The original HTML body is discarded. The author, board and recipients copied by the
             // base constructor are kept.
@@ -54,5 +51,19 @@
         public static MobileNotification FromPM(IPrivateMessage pm) {
             return new MobileNotification(pm);
         }
+
+        /// <summary>
+        /// Passes on a record that was looked up for a notification. Find returns null for a
+        /// missing record, and that is turned into a KeyNotFoundException here.
+        /// </summary>
+        /// <param name="record">The result of the lookup, or null if nothing was found.</param>
+        /// <param name="kind">The word that names the record in the exception message.</param>
+        private static T ExistingOrThrow<T>(T record, string kind) where T : class {
+            if( record==null ) {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "The " + kind + " referred to by this notification no longer exists");
+            }
+            return record;
+        }
     }
 }
